A later step writes whatever an import has collected, but the import model cannot say whether the reader produced anything, or how much. Code that wants to know has to visit every list itself, can easily miss one, and fails on the document list that starts out null. The model should report how many entities it currently holds, in total and separately for sections, nodes, documents and everything else, and whether it holds none at all. Default template and catalog keys must not count as content. Existing lists, keys and construction must behave as they do today.

The import model is a plain container: one list per table, filled by a reader step and consumed by a later step that writes it. It says nothing about its own content. A handler that wants to stop early on a source without usable data, or to state what an import produced, has to ask each list for its Count and add the numbers up.

That is awkward for two reasons. The first is completeness. The lists cover sections, nodes, jobs, participants, technical assets, documents and more, and a hand-written sum in a handler goes stale as soon as it forgets one. Such a sum looks right and still calls an import empty when it only brought, say, building records for existing nodes.

The second reason is Docuxs. Its comment says that the constructor leaves it null and that it must be assigned before anything is added to it. On a freshly constructed model, reading model.Docuxs.Count therefore throws a NullReferenceException, while model.Documents.Count on the same model gives 0. Anybody who sums all lists has to know about this exception, and a class that owns the irregularity is the right place to absorb it.

I could remove the irregularity by giving Docuxs an empty list in the constructor. I decide against it here. Other code probably assigns the list when it needs it, and some of it may use null to mean that no such records were read. That would have to be checked across the importers first, and the question of how much an import holds can be answered without touching it. So Docuxs stays null, and its comment only gains the remark that it counts as empty until then.

The counting itself goes into a small private generic helper, CountOf, which returns 0 for a null list and list.Count otherwise. Using it for every list, and not only for Docuxs, costs nothing and is justified, because every list property has a public setter. An importer is free to put null into any of them, and a question about the amount of content should not fail because of that.

On top of the helper I add four group counts. SectionEntityCount covers the seven section lists, including the measurement sections and their points. NodeEntityCount covers ten lists: the nine from NodeStat to MeasurementNodePoints, plus NodeBuildings. GeneralEntityCount takes the ten lists that belong to neither group nor to the documents, such as Locations, Jobs, Projects and UsrLists. DocumentEntityCount adds Documents and Docuxs. EntityCount sums the four groups, so 29 lists are included in total, and IsEmpty is simply EntityCount == 0.

The groups do not follow the order of the properties exactly. NodeStat is declared directly after the section lists, and NodeBuildings comes after TechnicalAssets. I place both with the nodes because their names and their entity types NODSTAT and NODBLDG say so. The comments on the section and node counts mention this, since someone reading the file from top to bottom would otherwise expect NodeStat among the sections. I leave the declarations where they are, because moving them would only add noise.

A single total would be enough to recognise an empty import, but the groups are worth having. An import that delivers only jobs and participants is not empty, yet a handler may well want to treat it differently from one that delivers sections. With the groups that is a comparison of one number with zero. I do not go further and offer a count per table, because each list already answers that by itself.

The counts are calculated on every read and are not stored anywhere. A stored number would have to be updated on each Add, and the model never sees those calls, because callers append to the lists directly. Nor may the model keep its own references to the lists made at construction: one media importing handler assigns a new list to NodeObservationMedias, so a kept reference would go on counting the old list. Reading through the properties always gives the current list.

This also means that the numbers can fall. The saving handler clears MeasurementNodes while it works, so NodeEntityCount after saving can be lower than before. That is correct for a property that describes the present content, but it can surprise someone who wants to report what was imported. The comment on EntityCount therefore says that a step which clears lists also lowers the number. Anyone who needs the original figure has to read it before the writing step.

The default keys need a decision too. DefaultNodCatalogId and the other Guid properties are settings for the import, not entities to be written. A model on which only the keys have been assigned has nothing to write, so it should still be empty. Neither EntityCount nor IsEmpty looks at them, and the comment on IsEmpty states this explicitly, because a handler may well set the keys before the first record is read.

Take two examples. A new ValvariaModelImport offers only its separate lists at present, and a sum over all of them ends in the exception on Docuxs; afterwards EntityCount is 0 and IsEmpty is true. Now suppose a reader adds 2 entries to Sections, 1 to SectionInspections, 5 to SectionObservations, 3 to Nodes and 1 to Jobs, and never assigns Docuxs. Then SectionEntityCount is 8, NodeEntityCount is 3, GeneralEntityCount is 1 and DocumentEntityCount is 0, which makes EntityCount 12 and IsEmpty false. If Docuxs is then assigned a list with 4 entries, DocumentEntityCount becomes 4 and EntityCount 16.

For existing callers nothing else changes. The list properties keep their types and setters, the constructor creates the same lists as before, and the additions are read-only properties plus one private method. The only code that could notice them is code that walks the public properties of this class by reflection or serialises the model. I consider that unlikely for an in-memory holder, but it is worth a quick search before merging.

Tests should first pin down the new model: a total of 0, IsEmpty true, and no exception although Docuxs is null. The most valuable test then puts one entity into each list in turn and expects EntityCount to be 1 and exactly one group count to be 1, because that catches a list that was forgotten or counted twice. Further cases are a model with only default keys set, which stays empty, a list set to null, and a list that is replaced or cleared after the first read.

@@ -2,7 +2,9 @@
  * Collects the entities an import produces, one list per table, together with the default template
  * and catalog keys for sections, laterals and nodes. A reader step fills the lists and a later
  * step writes them. The constructor gives nearly every list an empty instance, so it can be
- * appended to straight away.
+ * appended to straight away. The count properties tell how many entities the lists hold at the
+ * moment, per group and in total, so an import without any result can be recognised before it is
+ * written. A list that is added here has to be added to one of the group counts as well.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System;
@@ -36,6 +38,28 @@
         public Guid DefaultNodCatalogId { get; set; }
 
         /// <summary>
+        /// Number of entities in all lists together. It is calculated on every read, so a step that
+        /// clears lists also lowers this number.
+        /// </summary>
+        public int EntityCount
+        {
+            get
+            {
+                return SectionEntityCount + NodeEntityCount
+                    + GeneralEntityCount + DocumentEntityCount;
+            }
+        }
+
+        /// <summary>
+        /// True while no list holds an entity. The default keys above are settings, not content:
+        /// a model with nothing but keys is still empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return EntityCount == 0; }
+        }
+
+        /// <summary>
         /// Lists, not sequences: entities are added while reading, and the same objects remain
         /// available to later steps.
         /// </summary>
@@ -53,6 +77,21 @@
 
         public List<SECMP> MeasurementSectionPoints { get; set; }
 
+        /// <summary>
+        /// Number of entities in the section lists above. NodeStat, which follows, is counted with
+        /// the nodes.
+        /// </summary>
+        public int SectionEntityCount
+        {
+            get
+            {
+                return CountOf(Sections) + CountOf(SectionInspections)
+                    + CountOf(SectionObservations) + CountOf(SectionMedias)
+                    + CountOf(SectionStat)
+                    + CountOf(MeasurementSections) + CountOf(MeasurementSectionPoints);
+            }
+        }
+
         public List<NODSTAT> NodeStat { get; set; }
 
         public List<NODE> Nodes { get; set; }
@@ -71,6 +110,22 @@
 
         public List<NODMP> MeasurementNodePoints { get; set; }
 
+        /// <summary>
+        /// Number of entities in the node lists, from NodeStat to MeasurementNodePoints, and in
+        /// NodeBuildings.
+        /// </summary>
+        public int NodeEntityCount
+        {
+            get
+            {
+                return CountOf(NodeStat) + CountOf(Nodes)
+                    + CountOf(NodeParts) + CountOf(NodeInspections)
+                    + CountOf(NodeObservations) + CountOf(NodeObservationMedias)
+                    + CountOf(NodeEntries) + CountOf(NodeBuildings)
+                    + CountOf(MeasurementNodes) + CountOf(MeasurementNodePoints);
+            }
+        }
+
         public List<LOCATION> Locations { get; set; }
 
         public List<JOB> Jobs { get; set; }
@@ -88,6 +143,22 @@
         public List<PARTICIPANT> Participants { get; set; }
 
         public List<TECHASST> TechnicalAssets { get; set; }
+
+        /// <summary>
+        /// Number of entities in the lists that belong neither to the sections, nor to the nodes,
+        /// nor to the documents.
+        /// </summary>
+        public int GeneralEntityCount
+        {
+            get
+            {
+                return CountOf(Locations) + CountOf(Jobs)
+                    + CountOf(Jobpxs) + CountOf(Projects)
+                    + CountOf(UserVersions) + CountOf(Operators)
+                    + CountOf(Equipments) + CountOf(Participants)
+                    + CountOf(TechnicalAssets) + CountOf(UsrLists);
+            }
+        }
 
         public List<NODBLDG> NodeBuildings { get; set; }
         
@@ -95,9 +166,17 @@
 
         /// <summary>
         /// This is the one list the constructor leaves null, so it must be assigned before anything
-        /// is added to it.
+        /// is added to it. Until then it counts as empty.
         /// </summary>
         public List<DOCUX> Docuxs { get; set; }
+
+        /// <summary>
+        /// Number of entities in Documents and Docuxs.
+        /// </summary>
+        public int DocumentEntityCount
+        {
+            get { return CountOf(Documents) + CountOf(Docuxs); }
+        }
 
         public List<USRLIST> UsrLists { get; set; }
 
@@ -135,5 +214,13 @@
             Documents = new List<DOCU>();
             UsrLists = new List<USRLIST>();
         }
+
+        /// <summary>
+        /// A list that is not assigned holds no entities.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
